The course page query takes includeInstructorLed and includeOnline, but passing false for either changes nothing, so a caller who wants to leave out classroom or online courses still gets them. Each flag should leave out its kind. Callers that pass true for both must see the same list.

GetPage accepts includeInstructorLed and includeOnline, yet the query goes from the types filter straight to the text search without reading either. The signature therefore promises something the result does not deliver. The manager's plan edit controller passes true for both along with TrainingCourseTypes.All, so it has no reason to notice, but a caller passing false gets an unfiltered list with no hint that the argument was ignored.

I apply the flags to the same IQueryable, between the types filter and the search, so they combine with both. Mapping them onto TrainingCourseTypes is tempting, but that enum selects one kind positively: OnlineClass keeps only rows with ELearningContent set, which would also lose courses that are neither kind. The flags read as exclusions, so they should drop only what they name. A course can carry both markers, and I keep it as long as one of its kinds is still wanted. With both flags false, anything marked either way goes and unmarked courses remain.

Take an instructor-led course without online content, with includeInstructorLed false and includeOnline true. Under the present lines it passes with type All and an empty search. Under the new condition InstructorLed is neither null nor false, and the online alternative fails, so it is left out. If the same course also has ELearningContent set, it stays. With both flags true neither new condition is added, so the existing controller call gets what it gets today.

InstructorLed is probably nullable, and a plain "not equal to true" can lose null rows once translated to SQL. I therefore test for null and false explicitly, which keeps courses with no value when classroom ones are excluded. The summary needs to state these rules too. A test should pin four courses, classroom, online, both and neither, against the four flag combinations, plus one with a null InstructorLed. Any other caller that already passes false will see a shorter list, which is the intended difference, though such calls still have to be checked.

@@ -357,7 +357,9 @@
 
         /// <summary>
         /// A page of the active courses (ID, CourseTitle "prefix-number title"), classroom or online ones when asked, whose
-        /// title holds the text.
+        /// title holds the text. Classroom courses are left out when includeInstructorLed is false, and online ones when
+        /// includeOnline is false; a course that is both stays while either kind is included, and one that is neither always
+        /// stays. These flags narrow the list further than the type asked for, never widen it.
         /// </summary>
         public DataSet GetPage(int pageIndex, int pageSize, string searchText, TrainingCourseTypes types, bool activeOnly, string userIds, bool includeInstructorLed, bool includeOnline)
         {
@@ -374,6 +376,17 @@
                 else if (types == TrainingCourseTypes.OnlineClass)
                 {
                     courses = courses.Where(c => c.ELearningContent);
+                }
+                // A false flag drops its own kind, except for a course that is also of the other kind
+                // while that one is included. Null is tested by name, so a course whose InstructorLed
+                // is null counts as not instructor-led in SQL too.
+                if (!includeInstructorLed)
+                {
+                    courses = courses.Where(c => c.InstructorLed == null || c.InstructorLed == false || (includeOnline && c.ELearningContent));
+                }
+                if (!includeOnline)
+                {
+                    courses = courses.Where(c => !c.ELearningContent || (includeInstructorLed && c.InstructorLed == true));
                 }
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
